When the server refuses a garrison march with a result code the client does not know, the player sees exactly the same tip as for the plain "no other" error. Nobody looking at the screen can tell an unhandled refusal from an ordinary one. An unknown code should show the generic garrison failure text followed by the numeric code in parentheses, so a player can quote it. The five known errors must keep the tips they have now. The handling of known errors should also stop repeating the same tip call for each code.

The handler reads the result code into ret and walks an if/else chain. Five error codes each have a branch, and every one of those branches is the same statement with a different language key: fetch the text, hand it to the tip window. After them comes the OK branch, and then a final else for anything unmatched. That last else asks for "GarrisonFail", which is also the key the ErrNO_OTHER branch uses, so two different situations end in one text. The comment in the else admits as much, saying that unknown failures look like generic ones.

This matters because the unmatched case is the one where information is most needed. A server that starts returning a new refusal reason lands there, and the number that would identify it is sitting in ret, yet it is dropped. A player can only say that the garrison failed. Putting the number in the tip is the smallest thing that makes the case recognisable on screen, and it needs no new localized text, since I can append it to the string that "GarrisonFail" already yields.

The repetition is the second half of the problem. The only thing that differs between the error branches is a pair of code and key, which is data, so I want it held as data: a static read-only dictionary from result code to language key, and one branch that looks the code up and shows the tip. The fallback then means precisely "no tip is written for this code", and supporting another refusal becomes one more entry. I considered leaving the chain alone and touching only the else, but the distinction between known and unknown codes would stay spread over five near-identical blocks. A switch returning a key would work too, though it spends more lines on the same pairs.

The table stores keys and not resolved texts. GetLanguage is called today at the moment the reply arrives, and I keep it that way, so static initialisation never touches the language data and a language switch during play is not frozen out. The keys of the dictionary are the enum members cast to int, just as the comparisons cast them now. One consequence to keep in mind is that a collection initialiser throws if two members share a value. A chain that tests each of them separately suggests they are distinct, but the enum is worth a quick look.

Take ErrTEAM_BUSY first. At present it matches the second test and shows the text for "GoFailByTeamBusy"; afterwards the lookup returns that same key and the same text appears. Now take 99, assuming it is none of the defined codes. At present it falls to the else and shows the bare "GarrisonFail" text. Afterwards the lookup misses, the OK test misses, and the tip is that text followed by " (99)". ErrNO_OTHER itself is in the table, so it keeps the bare text with no number, which is what makes the two distinguishable.

The order of decisions is preserved: known errors are checked before OK, and OK before the fallback, so a successful reply is not in the table and still reaches its own branch. A zero or negative unknown code needs no special care, because it is simply printed. The parameterless constructor has to stay, since GSMainDealer_005_WorldMap registers the handler with new and no arguments. The header comment says an unknown code shows the same tip as the no-other error, which becomes false, so it has to be reworded along with the comment in the else.

A test should pin each of the five codes to its key, with no number attached, then check that OK shows no failure tip, and that an undefined code gives the generic text ending in that code in parentheses. The one visual point to check is whether the tip window has room for a few extra characters; it probably does, given that it already takes texts of varying length.

@@ -1,8 +1,9 @@
 /*
  * Handles the server's reply to a garrison march toward a player. The error codes are tested
  * before OK, and each maps to a localized tip. Only OK calls the world map manager, and an unknown
- * code shows the same GarrisonFail tip as the no-other error.
+ * code shows the GarrisonFail tip followed by the code itself in parentheses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SLGGame
@@ -13,6 +14,17 @@
 
 	public class GSSubDealer_005_018_MarchGarrisonRes : WCGSubDealer<GC2GS.p005_WorldCityOp.GC2GS_005_018_MarchGarrisonRes>
 	{
+        // Language key of the tip for each known error code. OK is not an error and stays out.
+        private static readonly Dictionary<int, string> s_errorTipKeys = new Dictionary<int, string>
+        {
+            { (int)GC2GS.MARCH_GARRISON_RESULT_CODE.ErrNO_OTHER, "GarrisonFail" },
+            { (int)GC2GS.MARCH_GARRISON_RESULT_CODE.ErrTEAM_BUSY, "GoFailByTeamBusy" },
+            { (int)GC2GS.MARCH_GARRISON_RESULT_CODE.ErrERR_BAD_RELATIONSHIP, "GarrisonFailByRelationship" },
+            { (int)GC2GS.MARCH_GARRISON_RESULT_CODE.ErrERR_POSITION_INVALID, "GarrisonFailByPosInvalid" },
+            // Too many teams maps to the team-full text.
+            { (int)GC2GS.MARCH_GARRISON_RESULT_CODE.ErrTEAM_TOO_MUCH, "GarrisonFailByTeamFull" },
+        };
+
         public GSSubDealer_005_018_MarchGarrisonRes()
         {
 
@@ -21,28 +33,10 @@
         protected override void _dealProtocolByLog(ALBasicProtocolPack._IALProtocolDealer _dealer, GC2GS.p005_WorldCityOp.GC2GS_005_018_MarchGarrisonRes _msg)
 		{
             int ret = _msg.getResultCode();
-			if(ret == (int)GC2GS.MARCH_GARRISON_RESULT_CODE.ErrNO_OTHER)
+            string tipKey;
+			if(s_errorTipKeys.TryGetValue(ret, out tipKey))
 			{
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("GarrisonFail"));
-            }
-            else if(ret == (int)GC2GS.MARCH_GARRISON_RESULT_CODE.ErrTEAM_BUSY)
-			{
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("GoFailByTeamBusy"));
-            }
-            else if(ret == (int)GC2GS.MARCH_GARRISON_RESULT_CODE.ErrERR_BAD_RELATIONSHIP)
-			{
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("GarrisonFailByRelationship"));
-
-            }
-            else if(ret == (int)GC2GS.MARCH_GARRISON_RESULT_CODE.ErrERR_POSITION_INVALID)
-			{
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("GarrisonFailByPosInvalid"));
-
-            }
-            else if (ret == (int)GC2GS.MARCH_GARRISON_RESULT_CODE.ErrTEAM_TOO_MUCH)
-            {
-                // Too many teams maps to the team-full text.
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("GarrisonFailByTeamFull"));
+                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage(tipKey));
             }
             else if(ret == (int)GC2GS.MARCH_GARRISON_RESULT_CODE.OK)
 			{
@@ -53,9 +47,9 @@
             }
             else
             {
-                // This fallback for unmatched codes shows the same text as ErrNO_OTHER, so unknown
-                // failures look like generic ones.
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("GarrisonFail"));
+                // No tip is written for this code, so the generic text carries the number and the
+                // failure can be told apart from ErrNO_OTHER.
+                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("GarrisonFail") + " (" + ret + ")");
             }
         }
     }
